Configuring a viewport can stop after the fixed defaults, because the assembly check fails, no setup object is created, or the created object is not an IScene3DSetup. All three cases end silently and look the same as a run that applied the setup. Calling code therefore cannot warn the user or choose a fallback. Let callers find out whether the loaded setup was applied and, if not, which of these three reasons stopped it. Existing calls to Execute must keep working as they are, with the same settings applied in the same order and exceptions still reaching the caller.

The viewport is configured in two passes. Fixed values go in first, then an assembly is loaded, an object is created from it, and some of the same settings are applied again from that object. Execute returns void, so whatever happens between the passes stays inside the method. The comment above the object creation says as much: a null result or an object of the wrong type ends the method "without reporting an error".

Three separate conditions lead to that silent end. The check on topologyAssembly can fail, setupObject can be null, or the cast to IScene3DSetup can give null. Each reaches a bare return. They point to different causes: the first concerns the assembly itself, the second the creation of the object, and the third an object that exists but does not implement the expected interface. Someone trying to find out why a viewport shows only the defaults would start in a different place for each.

The caller cannot reliably recover this by looking at the viewport afterwards. RegistryResolverWindowDictionary, for example, receives true in the first pass and the setup's own value in the second. If the setup also supplies true, that setting ends up the same whether or not the second pass ran. The only place that knows the answer for certain is the method that takes the exits, so the answer should come from there.

A bool would say whether the setup was applied, but it would fold the three failures back into one, and the difference between them is the useful part. Throwing is worse: stopping with the defaults in place is accepted behaviour today, and an exception would turn a usable viewport into a failed call. A small enum fits, with one value per exit and one for the full run. I nest it in IconStack because it describes only this method's exits and should not claim a name in the wider namespace.

I also have to decide where the value comes out. Changing the return type of Execute would suit plain call statements, but code that passes Execute as an Action<IViewport> would stop compiling. I do not know that anyone does that, yet avoiding the risk costs little. So Execute keeps its exact signature and hands over to a new method, ConfigureViewport, which holds the existing body and returns the outcome. Having one body matters, since two copies of the sequence would soon drift apart. Returning the value also means the compiler insists on an answer at every exit.

Take a viewport for which the assembly check passes but DirectoryEventArgs.TogglePlugin gives null. Today Execute applies the defaults, reaches the null test and returns nothing. With the new method the same defaults are in place and the caller receives SetupNotCreated. If the call gives a plain object instead, the null test passes, the cast yields null, and today the caller again learns nothing; ConfigureViewport returns SetupTypeMismatch. When the object does implement IScene3DSetup, the second pass runs to its last setter and the result is SetupApplied. Calling Execute in any of these cases does the same work and drops the value.

The order of the enum members deserves a thought. A variable of an enum type that is never assigned holds zero, and I do not want zero to read as success. Putting AssemblyRejected first and SetupApplied last means a forgotten assignment in calling code never claims that the setup was applied. I choose "rejected" over "missing" because the code only shows that a check on the assembly came back false, and the name should not promise a more precise cause than that.

Exceptions stay outside the outcome. If loading the assembly, creating the object or one of the setters throws, the exception passes through ConfigureViewport and through Execute just as it leaves Execute now. Catching it here and turning it into another enum value would change what present callers experience and could hide a real fault. It follows that SetupApplied is returned only after the last setter has completed, so a failure halfway through the second pass can never be reported as success.

Several comments have to move with the code. The remark that a null or unsuitable object ends the method without reporting an error becomes false for the new method, so it needs rewriting to say what each case returns. The remark on the assembly check should name its outcome too, and the summary at the top of the file should explain how the two entry points differ. Nothing else in the sequence needs touching: the setters, their arguments and their order stay as they are.

A test should pin down one case per outcome: a failed assembly check, a null object, an object without the interface, and a proper setup. For the three failures it should also confirm that no value from a setup reaches the viewport. One more case should call Execute with a proper setup and compare the viewport with one passed to ConfigureViewport, since the two must not diverge. The static helpers probably make the failure cases awkward to arrange without a substitute assembly, and that still has to be checked.

@@ -4,6 +4,9 @@
  * loads an assembly from a looked-up location, creates an object from a named type in it and, if
  * that object is an IScene3DSetup, applies several viewport settings again from it. If any step of
  * the loading fails, the method returns early and only the first pass's settings stay in place.
+ * ConfigureViewport returns a SetupOutcome that says whether the second pass ran and, if not, which
+ * step stopped it. Execute does the same work for callers that do not need the outcome. Exceptions
+ * are not turned into an outcome; they reach the caller of either method.
  */
 using CI.GraphicModel;
 using GALVENO.Services.Common.Setup;
@@ -14,7 +17,36 @@
 {
 internal static class IconStack
 {
+	/*
+	 * Says how far the configuration of a viewport got. The fixed defaults are in place for every
+	 * value; only SetupApplied means that the loaded setup was applied on top of them. It is kept
+	 * last so that an unassigned variable, which holds zero, never reads as success.
+	 */
+	public enum SetupOutcome
+	{
+		// The check on the loaded assembly failed, so no setup object was asked for.
+		AssemblyRejected,
+
+		// The assembly passed the check, but no object was created from the named type.
+		SetupNotCreated,
+
+		// An object was created, but it is not an IScene3DSetup.
+		SetupTypeMismatch,
+
+		// The second pass ran to its end with the values of the loaded setup.
+		SetupApplied
+	}
+
+	// Configures the viewport for callers that do not need to know whether the loaded setup was
+	// applied.
 	public static void Execute(IViewport viewport)
+	{
+		ConfigureViewport(viewport);
+	}
+
+	// Configures the viewport and returns whether the loaded setup was applied or which step
+	// stopped it.
+	public static SetupOutcome ConfigureViewport(IViewport viewport)
 	{
 		PaletteSettingData palette = CommandStreamWindowDictionary.TogglePlugin();
 		// Each extractor below takes l by ref, so l is fetched from the palette again before every
@@ -61,27 +93,30 @@
 		AssemblyWindowDictionary.TogglePlugin(viewport, true);
 		RegistryResolverWindowDictionary.TogglePlugin(viewport, true);
 		// The assembly location comes from a numeric string lookup. If the check on the loaded
-		// assembly fails, the method ends with only the defaults applied.
+		// assembly fails, the method ends with only the defaults applied and returns
+		// AssemblyRejected.
 		string iconLocation = XmlFileScope.TogglePlugin(63337);
 		Assembly loadedAssembly = PluginScopeWindowDictionary.TogglePlugin(iconLocation);
 		Assembly topologyAssembly = loadedAssembly;
 		if (!DriveLoaderWindowDictionary.TogglePlugin(topologyAssembly, null))
 		{
-			return;
+			return SetupOutcome.AssemblyRejected;
 		}
 		Assembly setupAssembly = topologyAssembly;
 		string connectionTypeName = XmlFileScope.TogglePlugin(63372);
 		// The object is created by type name from the same assembly. A null result, or an object
-		// that is not an IScene3DSetup, also ends the method without reporting an error.
+		// that is not an IScene3DSetup, also ends the method with only the defaults applied. The
+		// two cases return different outcomes, because the first means that nothing was created
+		// and the second that the created object has the wrong type.
 		object setupObject = DirectoryEventArgs.TogglePlugin(setupAssembly, connectionTypeName);
 		if (setupObject == null)
 		{
-			return;
+			return SetupOutcome.SetupNotCreated;
 		}
 		IScene3DSetup setup = setupObject as IScene3DSetup;
 		if (setup == null)
 		{
-			return;
+			return SetupOutcome.SetupTypeMismatch;
 		}
 		// Each call passes a value taken from the setup to a setter that also received a default
 		// above, replacing that default. The same StreamLoaderWindowDictionary value drives both
@@ -92,6 +127,9 @@
 		AssemblyWindowDictionary.TogglePlugin(viewport, StreamLoaderWindowDictionary.TogglePlugin(setup));
 		RegistryResolverWindowDictionary.TogglePlugin(viewport, ProjectTypeWindowDictionary.TogglePlugin(setup));
 		ReferenceHelperWindowDictionary.TogglePlugin(viewport, PackageWindowDictionary.TogglePlugin(setup));
+		// Reached only when every setter above has completed, so a failure part of the way through
+		// the second pass is never reported as success.
+		return SetupOutcome.SetupApplied;
 	}
 }
 }
